When the K-line link settings are read, the two optional timers are treated as all or nothing. If TimerParameterP4 is missing or unreadable, a perfectly good TimerParameterP3 also comes back as 0, and the other way round. A value typed with a comma, such as "2,5", is worse: it is silently returned as 25. Each timer should stand on its own, returning its stored value or 0 if that one is missing or not a plain number with a dot. Text containing a comma should count as unreadable, because wrong timing is hard to trace on a live link.

The timer part of GetISO14230DataLinkXMLParas puts both conversions in one try block, and its catch sets P3 and P4 to 0 together. The intent is sound, because the timers are optional and a settings file without them should still load. The trouble is the granularity. The catch cannot tell which of the two statements failed, so it throws away whatever had already succeeded. The comment above the block even says so: both fall back to 0 "even when P3 alone was valid".

Take a file with TimerParameterP3 set to 55 and no TimerParameterP4 element. At present the first line stores 55, the second dereferences a null element, and the catch overwrites the 55 with 0. The caller gets 0 and 0, which is exactly what a file with no timers gives, so nothing tells it that a configured value has been ignored. In the reverse case, with P3 missing and P4 set to 5, the P4 line is never reached and the result is again 0 and 0. With separate reads, the first file gives 55 and 0, and the second gives 0 and 5.

The second fault sits in the same two lines. Convert.ToDouble with the invariant culture makes the dot the decimal separator, but it also permits the comma as a group separator, and it does not check the size of the groups. So "2,5" is accepted and becomes 25, ten times what the person editing the file most likely meant. No exception is raised, so the fallback never applies. Parsing with NumberStyles.Float leaves group separators out, so the same text fails to parse and that timer becomes 0, while "2.5" still gives 2.5.

I considered reading a comma as a decimal separator. That would turn "2,5" into 2.5, but it would also turn "5,000" into 5, and from the text alone I cannot know which meaning was intended. Treating any comma as unreadable is the one rule that never invents a number. It has a cost that I accept knowingly: "5,000" gives 5000 today and will give 0. That is a visible difference for a file written that way, so the task states it openly.

The smallest repair for the first fault would be two try blocks, one per timer. I prefer a small private method, ReadOptionalTimer, that takes the root element and the element name. A missing optional element is an expected situation, and catching a NullReferenceException to detect it also hides any unrelated mistake made inside the block later. Checking the element for null and using double.TryParse expresses the two expected failures directly, and both timers are then certain to follow the same rule. The method is static and private, so nothing about how the class is called changes.

The number style and the fallback value become private constants at the top of the class. The style deserves a name and a comment, because someone could easily simplify the call back to Convert.ToDouble and bring the comma problem back. The fallback stays 0, since that is what the catch block hands out now and callers probably already take it to mean that no timer is configured. The other inputs I care about keep their results: surrounding spaces and a leading sign are still accepted, and empty text still yields 0. I add no range check, because what counts as a sensible timer is not something this reader decides today.

One consequence needs checking outside this class. Until now a failure always produced a pair of zeros, so some code may look at only one of the timers to decide whether the pair is configured. After the change a mixed result such as 55 and 0 is possible. Code that applies its own default to each zero separately will simply get better data, but whoever consumes the structure should be looked at with that in mind.

Two comments become false and have to follow the code. The remark above the timer block describes the joint fallback, and the description at the top of the file speaks of an optional timer pair. Both should say that each timer falls back by itself. Every other field keeps its strict reading, and a parse error there still reaches the caller.

A test should pin down five cases: both timers valid, only P3 present, only P4 present, one timer holding non-numeric text beside a valid one, and "2,5" giving 0 while its neighbour survives. Existing tests already read a K-line file and expect the return value 0, and the method still returns 0 after the timers are read. The new cases should therefore assert on the P3 and P4 values themselves, because the return value says nothing about them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes K-line data-link settings under the ISO14230DataLinkOnK root of an XML file
- * that may be encrypted. Reading lets parse errors reach the caller, except for the optional timer
- * pair. Writing updates only the addresses and the length-byte flag, saves the file in the form it
+ * that may be encrypted. Reading lets parse errors reach the caller, except for the two optional
+ * timers: one that is missing or unreadable is returned as 0 without affecting the other.
+ * Writing updates only the addresses and the length-byte flag, saves the file in the form it
  * was found in, and returns -1 on failure.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class XML_Link_ISO14230_2
     {
+        // Timers are plain decimal numbers with a dot. Group separators are left out on purpose:
+        // if they were allowed, "2,5" would be read as 25.
+        private const NumberStyles TimerNumberStyle = NumberStyles.Float;
+
+        // Handed back for a timer that is missing or cannot be read.
+        private const double TimerFallback = 0;
+
         public int GetISO14230DataLinkXMLParas(string path, out ISO14230DataXMLParaStruct ISO14230headerParas)
         {
             XDocument xDoc = XDocument.Load(path);
@@ -30,20 +38,32 @@
             // integer value is what gets stored.
             ISO14230headerParas.formatRemark = (int)Enum.Parse(typeof(ISO14230_2FormatEnum), frt);
 
-            // Both timers fall back to 0 if either one is missing or cannot be parsed, even when
-            // P3 alone was valid. The invariant culture makes a dot the decimal separator.
-            try
-            {
-                ISO14230headerParas.P3 = Convert.ToDouble(rootElement.Element("TimerParameterP3").Value, CultureInfo.InvariantCulture);
-                ISO14230headerParas.P4 = Convert.ToDouble(rootElement.Element("TimerParameterP4").Value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                ISO14230headerParas.P3 = 0;
-                ISO14230headerParas.P4 = 0;
-            }
+            // The timers are optional and each is read on its own: a missing or unreadable P4 does
+            // not discard a valid P3, nor the other way round.
+            ISO14230headerParas.P3 = ReadOptionalTimer(rootElement, "TimerParameterP3");
+            ISO14230headerParas.P4 = ReadOptionalTimer(rootElement, "TimerParameterP4");
             return 0;
         }
+
+        /// <summary>
+        /// Reads one optional timer below the root element.
+        /// </summary>
+        /// <param name="rootElement">Element that holds the link settings</param>
+        /// <param name="elementName">Name of the timer element</param>
+        /// <returns>The stored value, or TimerFallback if it is missing or unreadable</returns>
+        private static double ReadOptionalTimer(XElement rootElement, string elementName)
+        {
+            XElement timerElement = rootElement.Element(elementName);
+            if (timerElement == null)
+                return TimerFallback;
+
+            // The invariant culture makes a dot the decimal separator on every machine.
+            double timer;
+            if (!double.TryParse(timerElement.Value, TimerNumberStyle, CultureInfo.InvariantCulture, out timer))
+                return TimerFallback;
+            return timer;
+        }
+
         public static int SetISO14230DataLinkXMLParas(string path, int src, int tgt, bool haslenthbyte)
         {
             try
